An array wire always plots its items against their index. The horizontal axis starts at 0, moves by 1 per item and carries no name or units. Arrays that hold evenly spaced readings, such as a voltage sweep, therefore graph with meaningless horizontal positions.

Let a block state where the first item sits, how far apart items are, and what the axis is called and measured in. Bounds, plotted series and axis labels must agree. The setting should survive copying and grid entry, and nonsensical spacing should be refused. Arrays that never use it must plot as they do now.

The graph side of this class has one fixed idea of X. GetBounds sets XMin to 0 and XMax to mLength - 1, GetPanel passes 0 and 1 to CreateIntervalData, and UpdateAxes writes empty strings into the X format's Units and Name. Those three places agree with each other, but only because each repeats the same assumption: an item's position is its index.

That suits a raw list of numbers and fails for a sweep. If a block steps an input from 2 in increments of 0.5 and stores the results, the graph still says 0, 1, 2. The real positions are known to the block that produced the array and have nowhere to go.

Because the assumption is spread over three methods, the fix has to be one piece of state that all three read. I want four values: a start, a step, a name and a units string. With defaults of 0, 1 and two empty strings, the existing behaviour is simply the default scale and needs no separate branch.

I considered a full X array beside the Y data. It would allow uneven spacing, but it needs its own length rule and has to grow whenever AddItem stores a value. GetPanel already builds an interval series, which by its name and its literal 0 and 1 probably takes a start and a spacing. Two numbers fit that call directly, so uneven spacing stays out.

Another route is a derived class overriding the graph methods. WD_Samples already derives from WD_Array, and its assembly overrides GetBounds, GetPanel and UpdateAxes, probably for sampled data. Doing that again for every kind of sweep means a new type just to hold two numbers and two labels. Whether the inherited scale should ever matter to WD_Samples is a separate question; with its own graph overrides it most likely ignores it, and I leave that alone.

For the interface I prefer one method, SetXScale, with read-only properties, over four settable properties. The values belong together: with separate setters, a change of start and step would raise two notices, and a listener could redraw between them with the new start and the old step. One call puts everything in place and then notifies once.

The notice deserves a little care. If the array holds items, a new scale changes what the graph should show, so NotifyDataChange is right. If it is empty there is nothing to replot, and a notice might set downstream blocks working on no data. I therefore raise it only when mLength is above zero. The cost is that an open, empty graph does not pick up a new axis title until the next notice, which I accept.

The step has to be positive and finite. A zero step piles every item onto one position, and a negative one makes XMax smaller than XMin, which the graph control probably does not handle. I write the test as the negation of Step > 0 so that NaN is caught too, since every ordering comparison with NaN is false. The start only has to be finite; a negative start is perfectly sensible. Both checks run before any field is assigned, so a refused call leaves the previous scale whole. A null name or units string is stored as an empty string, the value the axis gets today.

Take the items 3, 7 and 1. At present GetBounds gives X from 0 to 2 and Y from 1 to 7. Under the default scale the new lines give XMin 0 and XMax 0 + 2 * 1, which is still 2. After SetXScale(2, 0.5, "Input", "V") the same items give XMin 2 and XMax 3, GetPanel hands over 2 and 0.5, and the X axis carries the name Input and units V. Y does not move.

A single item is the other case worth walking through. Today XMin and XMax are both 0. With a start of 2 they are both 2, whatever the step, so the zero-width range stays as it was and merely shifts. An empty array still takes the fixed default box, since the scale is read only inside the branch for mLength above zero. For the default scale the multiplication by 1 and addition of 0 are exact at any length an array can have, so existing plots do not drift by a rounding digit.

Copies need a decision. CopyTo moves items only for a deep copy of a non-empty source, and I let the scale travel with the items there. Applying it when no items move would silently relabel whatever the target already holds. It goes in before InitData, because InitData ends in a notice and a listener reading the bounds at that moment should find items and scale matching. CreateNewCopy is different: its target is brand new, so it can take the scale unconditionally. That way a block that sets the scale first and fills the array later does not lose it when the wire is duplicated while still empty, or copied shallowly.

Grid entry has the same trap. parseFromGridData returns a new WD_Array rather than changing the current one, so someone who corrects one number in a scaled array would get a result back on plain indices. Handing the scale to the new object avoids that. A null grid still returns null, because that check comes earlier and is untouched. I put the four assignments in a small private helper so that all three paths carry the same set of values, and a fifth setting later cannot be missed in one of them.

I also expose GetXValue, which turns an index into a position. GetBounds needs it for the last item, and a downstream block reading the array would otherwise repeat the formula. Two points still have to be checked outside these lines. CreateIntervalData must accept doubles in its first two arguments, which is probable since the bounds already take doubles. And anything that exports from the panel should be checked with a non-zero start and a fractional step, because so far it has only been fed 0 and 1 by this class.

Tests should pin the default first: three items give X 0 to 2, with empty X name and units. Then the scaled case above, through GetBounds and UpdateAxes, and the single item at a start of 2. Steps of 0, -1, NaN and infinity should each throw ArgumentOutOfRangeException and leave XStart and XStep as they were. A deep copy, a copy of an empty scaled array and an array parsed from a grid should all report the source's scale. Finally, SetXScale should raise one notice on a filled array and none on an empty one.

@@ -42,6 +42,17 @@
 		private string _format;
 		private IFormatProvider _formatInfo;
 		/// <summary>
+		/// X position of item 0 on the graph; 0 unless SetXScale moves it.
+		/// </summary>
+		private double _xStart = 0;
+		/// <summary>
+		/// X distance between neighbouring items; always positive and finite. The default of 1
+		/// makes X the item index.
+		/// </summary>
+		private double _xStep = 1;
+		private string _xName = "";
+		private string _xUnits = "";
+		/// <summary>
 		/// Single Python-facing entry whose Value is refreshed from mArray on each read.
 		/// </summary>
 		private IPythonObject[] _PyObj;
@@ -100,7 +111,72 @@
 			}
 		}
 
+		public double XStart
+		{
+			get { return _xStart; }
+		}
+
+		public double XStep
+		{
+			get { return _xStep; }
+		}
+
+		public string XName
+		{
+			get { return _xName; }
+		}
+
+		public string XUnits
+		{
+			get { return _xUnits; }
+		}
+
 		// Methods:
+		/// <summary>
+		/// Places item i at Start + i * Step on the X axis and labels that axis. The items are not
+		/// touched, and the scale stays in force when new items are loaded.
+		/// </summary>
+		public void SetXScale(double Start, double Step, string Name, string Units)
+		{
+			// Both checks come before any assignment, so a refused call leaves the old scale whole.
+			if (double.IsNaN(Start) || double.IsInfinity(Start))
+			{
+				throw new ArgumentOutOfRangeException("Start", "The X start must be a finite number.");
+			}
+			// Written as a negation so that NaN is refused too.
+			if (!(Step > 0) || double.IsInfinity(Step))
+			{
+				throw new ArgumentOutOfRangeException("Step", "The X step must be a positive, finite number.");
+			}
+
+			_xStart = Start;
+			_xStep = Step;
+			_xName = Name ?? "";
+			_xUnits = Units ?? "";
+			// An empty array has nothing to replot, so it raises no notice here.
+			if (mLength > 0)
+			{
+				NotifyDataChange();
+			}
+		}
+
+		/// <summary>
+		/// Returns the X position of an item index; the index is not checked against Length.
+		/// </summary>
+		public double GetXValue(long Index)
+		{
+			return _xStart + Index * _xStep;
+		}
+
+		private void CopyXScaleTo(WD_Array Target)
+		{
+			// Raises no notice; callers do this before the target's data is announced.
+			Target._xStart = _xStart;
+			Target._xStep = _xStep;
+			Target._xName = _xName;
+			Target._xUnits = _xUnits;
+		}
+
 		public void AddItem(double Value)
 		{
 			// Stores at the current count and lets IndexOutOfRangeException signal a full buffer;
@@ -146,7 +222,10 @@
 				}
 			}
 
-			return new WD_Array(dataList.ToArray());
+			// The entered values keep this object's X scale instead of falling back to indices.
+			WD_Array parsed = new WD_Array(dataList.ToArray());
+			CopyXScaleTo(parsed);
+			return parsed;
 		}
 
 		/// <summary>
@@ -260,15 +339,16 @@
 		// Interface Members:
 		public virtual BlockGraphCtls.GraphBounds GetBounds()
 		{
-			// X spans the item indices and Y the smallest to largest valid value; for example [3,
-			// 7, 1] gives X 0..2 and Y 1..7. With no items a fixed default box is used.
+			// X spans the first to last item position on the X scale and Y the smallest to largest
+			// valid value; for example [3, 7, 1] gives X 0..2 and Y 1..7 on the default scale. With
+			// no items a fixed default box is used.
 			BlockGraphCtls.GraphBounds Bounds = new BlockGraphCtls.GraphBoundsClass();
       
 			// Determine the graph bounds:
 			if (mLength > 0)
 			{
-				Bounds.XMin = 0;
-				Bounds.XMax = mLength - 1;
+				Bounds.XMin = _xStart;
+				Bounds.XMax = GetXValue(mLength - 1);
 				Bounds.YMin = mArray[0];
 				Bounds.YMax = mArray[0];
       
@@ -299,20 +379,21 @@
 				// The call takes the data by ref as Array, hence the local; passing mLength limits
 				// the series to the valid items.
 				Array panelArray = mArray;
-				Panel.CreateIntervalData(0, 1, ref panelArray, Convert.ToInt32(mLength), 0, -1, "", true, 255, false, 255, 1, 0, VBRUN.DrawModeConstants.vbCopyPen);
+				Panel.CreateIntervalData(_xStart, _xStep, ref panelArray, Convert.ToInt32(mLength), 0, -1, "", true, 255, false, 255, 1, 0, VBRUN.DrawModeConstants.vbCopyPen);
 			}
 			return Panel;
 		}
       
 		public virtual void UpdateAxes(BlockGraphCtls.Axis XAxis, BlockGraphCtls.Axis YAxis, BlockGraphCtls.GraphBounds Bounds)
 		{
-			// Both axes get plain numeric labels with origin 0 and no units or name.
+			// Both axes get plain numeric labels with origin 0. X takes its units and name from
+			// SetXScale, both empty by default; Y has neither.
 			XAxis.AxisType = 0;
 			BlockGraphCtls.AxisFormat XFormat = XAxis.Format;
 			XFormat.ValueFormat = BlockGraphCtls.GraphAxisValueFormatConstants.gavNormal;
 			XFormat.Origin = 0;
-			XFormat.Units = "";
-			XFormat.Name = "";
+			XFormat.Units = _xUnits;
+			XFormat.Name = _xName;
 
 			YAxis.AxisType = 0;
 			BlockGraphCtls.AxisFormat YFormat = YAxis.Format;
@@ -367,6 +448,8 @@
 			{
 				double[] Data = new double[Convert.ToInt32(mLength - 1) + 1];
 				Array.Copy(mArray, Data, Data.Length);
+				// The scale goes first, so the notice from InitData finds it in place.
+				CopyXScaleTo((WD_Array)Value);
 				((WD_Array)Value).InitData(Data);
 			}
 		}
@@ -375,6 +458,9 @@
 		{
 			// Starts from the default empty buffer, which CopyTo replaces when it copies data.
 			WD_Array NewCopy = new WD_Array();
+			// CopyTo carries the X scale only together with items; setting it here covers empty
+			// and shallow copies as well.
+			CopyXScaleTo(NewCopy);
 			this.CopyTo(NewCopy, shallow);
 			return NewCopy;
 		}
